The animal health lists always come back in the language of the current request. A caller that prepares something for a reader of another language, such as a report, cannot ask for therapeutic classes, dosage units, calculation factors, care reasons or administration routes in that reader's language. Let a caller of the service choose the language for each of these five lists. The country must remain that of the current request, since it decides the regional variant. Callers that choose no language must get exactly what they get today. The repository lists are out of scope.

Each of the five loaders takes its language from one place, ServiceContext.Current.Language, cuts it to TwoLetterISOLanguageName and hands it to HealthResourceDal together with ServiceContext.Current.Country. The data layer already accepts the language as an ordinary argument, so the restriction does not come from there. It comes from these methods, which fill that argument themselves and give the caller no say in it.

That is fine for a screen, where the person asking is also the person reading. It is awkward for a document. The sow card report creates this service directly and loads routes, units, factors and therapeutic classes for one specification, so its wording follows whoever starts the report. If the sheet is meant for a barn worker who reads another language, nothing in these signatures lets the report say so. The only way round is to alter the request context before the calls and restore it afterwards, which affects everything else that reads the context in between.

I want each of the five loaders to have a second form that takes the language as a CultureInfo. The existing form then calls it with the language of the current context. That leaves a single call to HealthResourceDal per list, so the family filter on the therapeutic classes and the order of the arguments stay written once and cannot drift apart between the two forms.

I consider a plain string for the language, since that is what the data layer receives, and decide against it. The present code never passes a full culture name down: it always cuts to the two-letter code. With a string parameter a caller could send "fr-BE" where "fr" is expected, and the service would have to parse it or trust it. A CultureInfo carries TwoLetterISOLanguageName itself, so the cut stays inside the service. The context's Language property exposes that same member and is most probably a CultureInfo already, which the delegation relies on; the build confirms it at once.

I also consider an optional parameter on the existing methods, with null standing for the request's language. It reads shorter, but it changes the compiled signature of methods that other assemblies may call, and a parameterless method in a service interface is not satisfied by one with an optional parameter. Separate overloads leave every current signature alone. They also keep null from acquiring a hidden meaning.

The country is the one choice that needs care. A CultureInfo such as "nl-BE" contains a region, and it is tempting to take the country from it. The comment on the therapeutic classes says the opposite: regional variants are chosen by the country argument, not by the language. Which classes or units apply depends on where the farm works, while the language only decides how they are worded. So the country keeps coming from the context in both forms, and the documentation of each new form says so, because a caller passing a regional culture could reasonably expect otherwise.

Take a request whose language is fr-BE and a call to LoadHealthUnits(12). Today the data layer receives 12, "fr" and the request's country. Afterwards the one-argument form passes the fr-BE culture on, the second form cuts it to "fr", and the data layer receives the same three values. With the same request, LoadHealthUnits(12, new CultureInfo("nl-BE")) does not compile today; afterwards it sends 12, "nl" and the request's country.

A second case shows the region being ignored. Under that same request, LoadTherapeuticClasses(new CultureInfo("de-CH")) sends "de", the request's country and TherapeuticClassPart.OnlyFamily. Switzerland plays no part in it. The parameterless call still sends "fr" with the same country and the same filter. If the data layer has no German wording for that country, the outcome is whatever it gives today to a German-speaking caller there; I add no fallback language, because that would be a different decision.

Some inputs at the edges deserve a thought. CultureInfo.InvariantCulture yields "iv" as its two-letter code, which the data layer probably does not know, and I let it through just as an unknown specification id is let through. A null language fails with a NullReferenceException when its code is read, before the data layer is called. That matches what happens today if the context has no language, so the existing forms fail in the same way as before. The context is also still read on every call, language first and country second, so nothing is remembered between requests.

The comments have to follow the code. The one on the units says that language and country are both read from the request's context; in the form that talks to the data layer this holds only for the country, so I reword it. The one on the therapeutic classes speaks of a caller "in" fr-FR or fr-BE, and it now has to speak of the language passed. The remark about unit factors differing between callers also needs to allow for the language being chosen. One more namespace, System.Globalization, has to be imported for CultureInfo.

What lies outside these methods needs one check. The service interface keeps its present members, so code that only holds the interface does not gain the choice of language; code that creates the class itself, as the report does, can use it immediately. Exposing the choice through the contract can follow separately if someone needs it. Anything that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely, but a search will settle it.

A test should set a request context with one language and country, then call both forms of each of the five loaders and look at the arguments that reach the data layer. The forms without a language must send the context's two-letter code, and the others the code of the culture passed, with the context's country in every case. A regional culture from another country is the sharpest input, since it would expose a country wrongly taken from the language. For the therapeutic classes the test should also pin OnlyFamily in both forms, and for units and factors that the specification id arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.Porc.Core.Common.Repositories;
 using Lanlavik.Porc.Core.Health;
@@ -16,11 +17,23 @@
         /// <returns>La liste des classes apymétiques au résultat métier</returns>
         public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<TherapeuticClass>> LoadTherapeuticClasses() 
         {
+            // Without an explicit choice, the list is worded in the current request's language.
+            return LoadTherapeuticClasses(Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language);
+        }
+
+        /// <summary>
+        /// Charger la liste des classes apymétiques dans la langue choisie.
+        /// Le pays reste celui de la requête en cours.
+        /// </summary>
+        /// <param name="language">Langue des libellés ; sa région est ignorée</param>
+        /// <returns>La liste des classes apymétiques au résultat métier</returns>
+        public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<TherapeuticClass>> LoadTherapeuticClasses(CultureInfo language)
+        {
             // Only the family level of the therapeutic classes is requested; the other list
             // loaders here take no such filter. The language is cut to its two-letter ISO code, so
-            // a caller in "fr-FR" or "fr-BE" sends "fr". The country travels as a separate
+            // both "fr-FR" and "fr-BE" are sent as "fr". The country travels as a separate
             // argument, so regional variants are chosen by the country, not by the language.
-            return HealthResourceDal.LoadTherapeuticClasses(Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language.TwoLetterISOLanguageName,
+            return HealthResourceDal.LoadTherapeuticClasses(language.TwoLetterISOLanguageName,
                                                             Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Country,
                                                             TherapeuticClassPart.OnlyFamily);
         }
@@ -32,11 +45,24 @@
         /// <returns>La liste des unités de dosage au résultat métier</returns>
         public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<HealthUnit>> LoadHealthUnits(int specificationId)
         {
+            // The language is read from the current request's context on each call.
+            return LoadHealthUnits(specificationId, Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language);
+        }
+
+        /// <summary>
+        /// Charger la liste des unités de dosage liées à une spécialité dans la langue choisie.
+        /// Le pays reste celui de la requête en cours.
+        /// </summary>
+        /// <param name="specificationId">Id. de la spécialité</param>
+        /// <param name="language">Langue des libellés ; sa région est ignorée</param>
+        /// <returns>La liste des unités de dosage au résultat métier</returns>
+        public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<HealthUnit>> LoadHealthUnits(int specificationId, CultureInfo language)
+        {
             // The specification id is passed through unchecked, so the data layer decides the
-            // outcome for an unknown or zero id. The language and country are read from the
-            // current request's context on each call.
+            // outcome for an unknown or zero id. Only the country is read from the current
+            // request's context here.
             return HealthResourceDal.LoadHealthUnits(specificationId,
-                                                     Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language.TwoLetterISOLanguageName,
+                                                     language.TwoLetterISOLanguageName,
                                                      Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Country);
         }
 
@@ -47,11 +73,24 @@
         /// <returns>La liste des facteurs calcul de la spécialité au résultat métier</returns>
         public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<UnitFactor>> LoadUnitFactors(int specificationId)
         {
+            // Without an explicit choice, the list is worded in the current request's language.
+            return LoadUnitFactors(specificationId, Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language);
+        }
+
+        /// <summary>
+        /// Charger la liste des facteurs de calcul spécifiques à une spécialité dans la langue choisie.
+        /// Le pays reste celui de la requête en cours.
+        /// </summary>
+        /// <param name="specificationId">Id. de la spécialité</param>
+        /// <param name="language">Langue des libellés ; sa région est ignorée</param>
+        /// <returns>La liste des facteurs calcul de la spécialité au résultat métier</returns>
+        public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<UnitFactor>> LoadUnitFactors(int specificationId, CultureInfo language)
+        {
             // The factors belong to the given specification and are localised like the units
-            // above. The list may differ by caller when the same id is requested from another
-            // language or country.
+            // above. The list may differ when the same id is requested in another language or
+            // from another country.
             return HealthResourceDal.LoadUnitFactors(specificationId,
-                                                     Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language.TwoLetterISOLanguageName,
+                                                     language.TwoLetterISOLanguageName,
                                                      Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Country);
         }
 
@@ -61,7 +100,18 @@
         /// <returns>La liste des causes de soins au résultat métier</returns>
         public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<HealthReasonFamily>> LoadHealthReasonFamilies()
         {
-            return HealthResourceDal.LoadHealthReasonFamilies(Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language.TwoLetterISOLanguageName,
+            return LoadHealthReasonFamilies(Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language);
+        }
+
+        /// <summary>
+        /// Charger la liste des causes de soins dans la langue choisie.
+        /// Le pays reste celui de la requête en cours.
+        /// </summary>
+        /// <param name="language">Langue des libellés ; sa région est ignorée</param>
+        /// <returns>La liste des causes de soins au résultat métier</returns>
+        public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<HealthReasonFamily>> LoadHealthReasonFamilies(CultureInfo language)
+        {
+            return HealthResourceDal.LoadHealthReasonFamilies(language.TwoLetterISOLanguageName,
                                                               Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Country);
         }
 
@@ -71,7 +121,18 @@
         /// <returns>La liste des voies d'administration au résultat métier</returns>
         public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<AdministrationRoute>> LoadAdministrationRoutes()
         {
-            return HealthResourceDal.LoadAdministrationRoutes(Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language.TwoLetterISOLanguageName,
+            return LoadAdministrationRoutes(Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Language);
+        }
+
+        /// <summary>
+        /// Charger la liste des voies d'administration dans la langue choisie.
+        /// Le pays reste celui de la requête en cours.
+        /// </summary>
+        /// <param name="language">Langue des libellés ; sa région est ignorée</param>
+        /// <returns>La liste des voies d'administration au résultat métier</returns>
+        public Lanlavik.Data.BusinessResult<System.Collections.Generic.List<AdministrationRoute>> LoadAdministrationRoutes(CultureInfo language)
+        {
+            return HealthResourceDal.LoadAdministrationRoutes(language.TwoLetterISOLanguageName,
                                                               Lanlavik.Progiciel.ServiceModel.ServiceContext.Current.Country);
         }
 
